Entering several tool types in a row in this form is slow: pressing Enter in the name box saves nothing, so every name needs a trip to a button. Enter there should save and stay ready for the next name, and Ctrl+Enter should save and close. Either key on an empty box should do nothing. After each save-and-add, the caret should be back in the name box.

The name box txttenloai is set up with a location, a name, a size and a tab index, and nothing in that setup listens for keys. Pressing Enter after typing a name therefore does not start a save. The other half of the awkwardness is in xoatext, which exists to make the form ready for the next entry but only empties the text. If focus has moved to a button, for instance by tabbing to it, the box is blank while the caret is elsewhere, and the user has to go back before typing again.

I want the keys to mean exactly what the buttons mean, so the new handler on the box's KeyDown event passes control to btnluu_them_Click for Enter and btnluu_dong_Click for Ctrl+Enter. Validation, the insert and error reporting probably all live in those two handlers, and repeating any of it would give the form a second save path to keep in step. Setting the form's AcceptButton is the obvious alternative, but it covers a single button, would not give Ctrl+Enter its own meaning, and would act outside the name box too. The caret belongs in xoatext, since its stated purpose is readiness for the next entry, and there it helps mouse users as well.

The case that needs care is a held Enter key. KeyDown repeats while the key is down, so the first event saves the name and empties the box, and the next one arrives with no text. Passing that on would probably raise the empty-name warning, which the same held key could dismiss and raise again. I therefore return early when the text is empty. A click on either button does not go through this check, so whatever it does with an empty name is unaffected. KeyUp would avoid the repeats, but the release of an Enter that dismisses a message box can reach the name box and start another save, so KeyDown is the better choice.

Take the name "Kéo" followed by Enter. Today no save starts and the text stays in the box. With the handler, KeyData equals Keys.Enter, the text is not empty, and btnluu_them_Click runs; after a successful insert xoatext leaves the box blank with the caret in it. With Ctrl+Enter the same name goes to btnluu_dong_Click instead. Shift+Enter matches neither combination, so the handler returns before touching the event. I compare the whole KeyData rather than only KeyCode for that reason, and set SuppressKeyPress on the two accepted combinations so the single-line box does not beep.

The main form opens this one through its parameterless constructor, which needs no change. A test should pin down that Enter and Ctrl+Enter each trigger one save through the matching handler, that both do nothing on an empty box, that other keys still type normally, and that focus is on txttenloai after a successful save-and-add started from the button.

@@ -166,6 +166,7 @@
             this.txttenloai.Name = "txttenloai";
             this.txttenloai.Size = new System.Drawing.Size(242, 20);
             this.txttenloai.TabIndex = 88;
+            this.txttenloai.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txttenloai_KeyDown);
             // 
             // frmthemloaidungcu
             // 
@@ -211,11 +212,42 @@
             }
         }
         /// <summary>
-        /// Empties the name box after a successful insert so the form is ready for the next entry.
+        /// Empties the name box after a successful insert and puts the caret back in it, so the
+        /// form is ready for the next entry however the save was started.
         /// </summary>
         private void xoatext()
         {
             this.txttenloai.Text = "";
+            this.txttenloai.Focus();
+        }
+        /// <summary>
+        /// Saves from the name box: Enter does the same as btnluu_them, Ctrl+Enter the same as
+        /// btnluu_dong. Every other key is left to the text box.
+        /// </summary>
+        private void txttenloai_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool luu_them = e.KeyData == Keys.Enter;
+            bool luu_dong = e.KeyData == (Keys.Control | Keys.Enter);
+            if (!luu_them && !luu_dong)
+            {
+                return;
+            }
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            // A held Enter repeats after the box has been emptied; ignoring it here avoids a
+            // run of empty-name warnings.
+            if (txttenloai.Text == "")
+            {
+                return;
+            }
+            if (luu_them)
+            {
+                btnluu_them_Click(sender, e);
+            }
+            else
+            {
+                btnluu_dong_Click(sender, e);
+            }
         }
 
         private void btnluu_them_Click(object sender, EventArgs e)
